Command codes that arrive as numbers from a device can only be turned into CommandType by a plain cast. That cast quietly yields undefined values such as 42. Callers need a single, consistent way to map a code to its command, with any unrecognised code becoming UNKNOWN.

CommandType lists the commands the device understands, from PING = 0 through ERASE_EEPROM = 8, plus UNKNOWN = 153. When code ties a response to a command, the command byte arrives as a number. The only way to get a CommandType from it today is a cast. In C# a cast to an enum never fails. (CommandType)3 gives UPDATE_OBJECT, but (CommandType)42 gives an enum holding 42 that matches no member and prints as "42". A switch over CommandType then falls through to its default, and comparing against UNKNOWN is false. This happens even though UNKNOWN exists for exactly this case.

I want a small static helper next to the enum. It maps an int code to CommandType and sends every undefined code to UNKNOWN. I also want a companion check that says whether a code names a real command. I considered putting this on CommInterface. That would force RS232 and any other channel to implement a conversion that has nothing to do with the byte stream, and adding an interface member would break those implementers. A free-standing static class keeps the interface untouched and is usable from any protocol code. Enum.IsDefined from System does the lookup against the enum's own member list, so the helper stays correct if a command is added later.

For edge cases, code 153 maps to UNKNOWN, because UNKNOWN is itself a defined member. The known-code check therefore reports false for 153, and that is intended, since 153 means "unknown" and not a real command. Negative codes and codes from 9 to 152 also map to UNKNOWN. The header comment, which describes what this file provides, should mention the new mapping so readers find it. A test should cover three things: every listed command round-trips through its numeric value, 9 and 200 become UNKNOWN, and the known-code check is false for 153.

Here are some examples. Today (CommandType)8 gives ERASE_EEPROM, and so does the helper. Today (CommandType)200 gives an unnamed value of 200. The helper instead returns CommandType.UNKNOWN, and the known-code check returns false.

@@ -3,7 +3,8 @@
  * responses to commands. A caller configures the channel through Settings or PropertyConfigDialog
  * and opens it with port_open. It then reads input when OnCommEvent fires and writes with
  * WriteOutput. Byte counters and the open time are kept per open session, and the three SimpleLog
- * properties may stay null.
+ * properties may stay null. Numeric command codes from a device map to CommandType through
+ * CommandTypeCodes, which turns any code that names no command into UNKNOWN.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,25 @@
         UNKNOWN = 153
     }
 
+    /// <summary>
+    /// Maps a numeric command code, as carried in a device response, to CommandType. Codes that
+    /// name no command map to UNKNOWN instead of an undefined enum value.
+    /// </summary>
+    public static class CommandTypeCodes
+    {
+        public static CommandType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CommandType), code))
+                return (CommandType)code;
+            return CommandType.UNKNOWN;
+        }
+
+        public static bool IsKnown(int code)
+        {
+            return FromCode(code) != CommandType.UNKNOWN;
+        }
+    }
+
     public enum ResponseHandlerStatus
     {
         INVALID = 0,
